MvAssesmTopFrameUnit and MvAssesmTopUnit initialize each other in a cycle, so code running inside that cycle can reach this unit while its setup is only part-way done. Nothing tells such code which situation it is in. Callers should be able to ask this unit whether its own setup has finished, without changing the initialization order or what existing callers get.

The header comment states the situation plainly: this class and MvAssesmTopUnit name each other in their lists, and the runtime settles the cycle per thread by letting the class touched first finish last. The static constructor ends with the CountrySpecificBaseUnit call and then initialization(), and leaves no trace of having got that far. Code that runs during the cycle and touches this class therefore gets in, because the runtime does not block the thread that is already initializing it, but it cannot tell a half-built unit from a finished one. Asking for RunClassConstructor again does not help, since in that case it simply returns and has no result to inspect.

I want a read-only static property, IsInitialized, backed by a private bool that the static constructor sets as its very last statement. Setting it after initialization() matters: if the hook ever does real work, the unit must not claim to be ready while that work is still running. I considered setting the flag inside initialization() itself, but that method is public, so code in the cycle could call it early and the unit would report ready too soon. Breaking the cycle by reordering or dropping a unit call would be far riskier, because the other units probably depend on the present order.

Suppose this class is touched first and MvAssesmTopUnit's static constructor runs inside ours. Today code there has no value to read at all; with the property it reads false, because our last statement has not run. Once our constructor returns, the same read gives true. If MvAssesmTopUnit is touched first instead, our constructor runs to completion inside it, so the property is already true there even though MvAssesmTopUnit itself is still unfinished. The answer covers this unit only, and the property's comment has to say so.

Reading the property is itself a touch of the class. An ordinary outside caller whose read is the first use triggers the static constructor, waits for it and then sees true, so false turns up only while initialization is under way. If a listed unit throws, the flag stays unset, but that hardly matters: the type is unusable and the read raises TypeInitializationException rather than returning false. The field needs no initializer, since a static bool starts as false. The header comment says the only state is one private static field in a nested class, which stops being true and has to be reworded.

MvAssesmTopUnit already runs this class's constructor through RunClassConstructor, and that call keeps working as it does now. A test should pin down that a plain first read from outside returns true. The false case needs a fresh process, because static constructors run only once, and a read placed inside the cycle; whether the listed units offer a convenient spot for that still has to be checked.

@@ -4,8 +4,9 @@
  * it calls its initialization hook. Among those units is MvAssesmTopUnit, whose own list names
  * this class back, so the two form an initialization cycle. The runtime resolves the cycle per
  * thread: whichever class is touched first starts, the other runs to completion inside it, and the
- * first one finishes last. The class has no constants, and its only state is one private static
- * field inside a nested class.
+ * first one finishes last. Code that runs inside the cycle can read IsInitialized to learn whether
+ * this class has finished. The class has no constants. Its state is the flag behind that property
+ * and one private static field inside a nested class.
  */
 using Borland.Delphi;
 using Borland.Delphi.Classes;
@@ -74,6 +75,10 @@
 
                 // Initialize unit
                 initialization();
+
+                // Must stay the last statement: code that runs earlier, inside the cycle with
+                // MvAssesmTopUnit, has to see this unit as unfinished.
+                isInitialized = true;
             }
 
             /// <summary>
@@ -83,6 +88,27 @@
             /// </summary>
             public static void initialization()
             {
+            }
+
+            /// <summary>
+            /// Set once, at the very end of the static constructor. Until then it holds false, the
+            /// default value of its type.
+            /// </summary>
+            private static bool isInitialized;
+
+            /// <summary>
+            /// Tells whether the static constructor of this unit has run to its end, including
+            /// initialization(). It is false only for code that runs while this unit is still
+            /// being set up, such as a unit in the initialization cycle. Any other first read
+            /// triggers the static constructor, waits for it and then returns true. The answer
+            /// covers this unit alone: MvAssesmTopUnit can still be unfinished when it is true.
+            /// </summary>
+            public static bool IsInitialized
+            {
+                get
+                {
+                    return isInitialized;
+                }
             }
 
             // Real class, static class or enum declarations
